When the settings file is held by another program, loading it is unreliable. The wait loop spins the CPU for up to the full timeout without pausing. It can report the file as in use just after it has been freed. It can also stop exactly at the limit without reporting anything. The file is then reopened several times, and another process can take it between those opens. Whichever way it fails, the user sees only the generic configuration error, not the "close the other program" message. Loading should wait politely, read the file it waited for, and report a file that stays locked as in use.

Today `LoadXml` calls `waitFile` and then `GetEncoding`. `GetEncoding` calls `waitFile` again and opens the file with `FileShare.None` to read four bytes. `LoadXml` then opens the file a second time, also with `FileShare.None`, to read the text. Each wait only tells me the file was free at the moment of the probe. Nothing keeps it free until the next open. Between the probe and the final `new FileStream(...)`, another process can open or rewrite the file. That open then throws an `IOException`, and the `catch (Exception)` handler turns it into the generic configuration message.

`waitFile` has its own problems. The loop is `while (IsFileinUse(file) && ElapsedMilliseconds < CONSTANTES.TIMEOUT) ;` with an empty body, so it probes as fast as it can, which is many exclusive opens for up to ten seconds. That keeps a core busy and competes with the program that is trying to finish with the file.

Worse, the decision to throw rests on the clock, not on what the last probe found. The check after the loop is `ElapsedMilliseconds > CONSTANTES.TIMEOUT`. The comment above it claims the loop stops on the same limit, but the loop stops at `>=` while the check fires only at `>`.

Two concrete cases show the fault, with `CONSTANTES.TIMEOUT` at 10000 ms. In the first, the file is released during a probe that starts at 9998 ms and returns false at 10003 ms. The loop ends because the file is free, yet 10003 > 10000, so `waitFile` throws the in-use exception for a free file. In the second, a probe returns true with the elapsed time reading exactly 10000. The loop ends, 10000 > 10000 is false, and `waitFile` returns as if all is well. The open that follows then fails on a file that is still locked.

On top of that, `LoadXml` catches everything, so even a correct in-use exception never reaches the user. The existing comment says so openly: the in-use exception from `waitFile` reaches the caller only as the generic text naming the extension. The one message that tells the user what to do, "Veuillez le fermer", is thrown away.

I want three outcomes. A wait that pauses between probes and bases its verdict on the last probe. A single exclusive open in `LoadXml` that is itself retried, so nothing can slip in between the wait and the read. And a still-locked file that reaches the caller with the in-use text.

For the first, `waitFile` keeps its signature and stays virtual, since subclasses may override it. It returns at once when the file does not exist, as before. It takes one probe, then loops while `inUse` is true and the elapsed time is below the limit, sleeping `POLL_INTERVAL` (50 ms) between probes. It throws only when the last probe still says in use. The stopwatch is reset before the throw decision, which is harmless because the verdict no longer reads it. In the two cases above, the file freed at 10003 ms no longer raises anything, and the file still locked at exactly 10000 ms now raises the in-use exception.

For the race, I considered simply calling `waitFile` right before each open and accepting the gap. That still leaves a window, however small. The open is the only operation that actually answers whether the file can be had. So I add `openExclusive`. It attempts the same `FileStream` open with `FileShare.None`, and on `IOException` sleeps and retries until the timeout, then throws the in-use exception. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so I catch them first and rethrow at once; a missing file is not a lock. `UnauthorizedAccessException` is not an `IOException` and still propagates untouched, as it did from the old open.

`LoadXml` still calls `waitFile` first so that an override keeps its hook. It then reads the whole file through one `openExclusive` stream into a byte array. In the worst case, where the file is released to `waitFile` and grabbed again immediately, the total wait can approach twice the timeout. I accept that in exchange for never reading a file someone else still holds.

Reading the bytes once means the encoding must come from those bytes rather than from a second open. So the byte-order-mark comparisons move into a new protected `detectEncoding(byte[])`. It copies up to four bytes into a zeroed four-byte buffer, so short data behaves exactly like the old unfilled `bom` array: a two-byte file FF FE still yields `Encoding.Unicode`, and a file with no mark still falls back to `Encoding.Default`.

I give it a different name instead of overloading `GetEncoding`. That way a call such as `GetEncoding(null)` elsewhere cannot become ambiguous. The public `GetEncoding(string)` keeps its signature and results. It now opens through `openExclusive` and hands its four-byte buffer to `detectEncoding`, so it too retries a momentary lock instead of failing outright.

Decoding must not change. Previously a `StreamReader` over the file stream with the detected encoding produced the text, and its default byte-order-mark detection stripped the mark. I build the same `StreamReader` over a `MemoryStream` of the same bytes with the same encoding, so `xmlData` is identical for every file that loaded before. The `PATH` replacement and everything after it are untouched. I also drop the redundant `Dispose` calls inside the `using` blocks.

For the message, I add a protected nested `FileInUseException` deriving from `Exception`. `LoadXml` gets a `catch (FileInUseException) { throw; }` placed before the other two handlers. Anyone catching `Exception` still catches it. The text comes from a private `inUseMessage()` that returns exactly the string `waitFile` built before, missing space after "fichier" included, because I am not asked to change that wording. The comment over the remaining handlers is rewritten, since it would otherwise still claim the in-use error is swallowed. The missing-file check before the `try` stays as it is.

This is the one caller-visible change. When the file stays locked past the timeout, `LoadXml` now throws with the text "fichier" + nom + "." + ext + " en cours d'utilisation par un autre programme.\r\n Veuillez le fermer" instead of the generic configuration message. `waitFile` and `GetEncoding` throw the same text as before, now as a `FileInUseException`.

A test should hold the file open with `FileShare.None` on another thread and release it after a few hundred milliseconds; `LoadXml` should then succeed and return true for a file with child nodes. Holding the file past the timeout should produce an exception whose message begins with "fichier" and contains "en cours d'utilisation". A file saved as UTF-16 with a byte-order mark, and one with no mark, should load to the same `nodes` as before. A missing file should still raise the "Fichier introuvable" message without waiting.

@@ -40,6 +40,20 @@
        
         private WebClient webClient;            // Client de téléchargement
         private string webError;				// Erreur du téléchargement 
+        // Delai en ms entre deux essais d'ouverture d'un fichier verrouille
+        private const int POLL_INTERVAL = 50;
+
+        /// <summary>
+        /// Raised when the file is still held by another process once CONSTANTES.TIMEOUT has
+        /// passed; LoadXml lets it through so its message reaches the user.
+        /// </summary>
+        protected class FileInUseException : Exception
+        {
+            public FileInUseException(string message) : base(message)
+            {
+            }
+        }
+
         public AXMLParser(string pnom, string ppath, string pext)
         {
             this.nom = pnom;
@@ -66,23 +80,28 @@
                 throw new Exception("Erreur dans les fichiers de configuration\r\nFichier introuvable\r\nContactez l'assistance TALNOREX");
             try
             {
-                // Blocks until the file can be opened exclusively or the timeout passes;
-                // GetEncoding waits again because it opens the file a second time.
+                // Waits for other processes to let go of the file, then reads it through a single
+                // exclusive open that is itself retried, so nothing can take the file between the
+                // wait and the read; the encoding comes from the bytes already read.
                 waitFile(fullNameAndPath);
-                Encoding encoding = GetEncoding(fullNameAndPath);
+                byte[] data;
+                using (FileStream fileStream = openExclusive(fullNameAndPath))
+                {
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        fileStream.CopyTo(buffer);
+                        data = buffer.ToArray();
+                    }
+                }
+                Encoding encoding = detectEncoding(data);
                 this.doc = new XmlDocument();
 
                 string xmlData;
-                // FileShare.None makes the open fail instead of reading a file that another
-                // process still has open.
-                using (FileStream fileStream = new FileStream(fullNameAndPath, FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    using (StreamReader streamReader = new StreamReader(fileStream, encoding))
-                    {
-                        xmlData = streamReader.ReadToEnd();
-                        streamReader.Dispose();
-                        fileStream.Dispose();
-                    }
+                // Same reader and encoding as a read from the file itself, so a byte-order mark is
+                // still skipped and the text is unchanged.
+                using (StreamReader streamReader = new StreamReader(new MemoryStream(data), encoding))
+                {
+                    xmlData = streamReader.ReadToEnd();
                 }
 
                 // PATH is a regex whose escaped backslashes match the literal folder text; with
@@ -104,11 +123,16 @@
 
                 return false; // Erreur de chargement du document xmls
             }
+            catch (FileInUseException)
+            {
+                // A file still locked once the wait runs out keeps its own message, which tells
+                // the user to close the program holding it.
+                throw;
+            }
             catch (XmlException)
             {
-                // Both handlers build the same text, so anything thrown inside the try, including
-                // the in-use exception from waitFile, reaches the caller only as this message
-                // naming the extension.
+                // Both handlers below build the same text, so any other failure inside the try
+                // reaches the caller only as this message naming the extension.
                 throw new Exception("Erreur dans le fichier de configuration " + this.ext + "\r\nContactez l'assistance TALNOREX");
             }
             catch (Exception)
@@ -118,19 +142,30 @@
         }
 
         /// <summary>
-        /// Compares the first four bytes with known byte-order marks; bytes the read does not fill
-        /// stay zero, and a file with no recognised mark falls back to Encoding.Default.
+        /// Reads the first four bytes of the file, after waiting for it and through the same
+        /// retried exclusive open as LoadXml, and hands them to detectEncoding; bytes the read
+        /// does not fill stay zero.
         /// </summary>
         public Encoding GetEncoding(string filename)
         {
             waitFile(filename);
             // Read the BOM
             var bom = new byte[4];
-            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (var file = openExclusive(filename))
             {
                 file.Read(bom, 0, 4);
-                file.Dispose();
-            }
+            }
+            return detectEncoding(bom);
+        }
+
+        /// <summary>
+        /// Compares the first four bytes of data with known byte-order marks; bytes that data does
+        /// not hold count as zero, and data with no recognised mark falls back to Encoding.Default.
+        /// </summary>
+        protected Encoding detectEncoding(byte[] data)
+        {
+            var bom = new byte[4];
+            Array.Copy(data, bom, Math.Min(data.Length, bom.Length));
 
             // Analyze the BOM
             if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
@@ -142,7 +177,7 @@
         }
 
         /// <summary>
-        /// Busy-waits with no sleep, polling IsFileinUse until the file opens or CONSTANTES.TIMEOUT
+        /// Polls IsFileinUse every POLL_INTERVAL ms until the file opens or CONSTANTES.TIMEOUT
         /// (10000 ms) passes; a missing file skips the loop and returns at once.
         /// </summary>
         protected virtual void waitFile(string filename)
@@ -150,15 +185,22 @@
             Stopwatch watchForUpdateTimeout = new Stopwatch();
             watchForUpdateTimeout.Restart();
             System.IO.FileInfo file = new System.IO.FileInfo(filename);
-            if (File.Exists(filename))
-                while (IsFileinUse(file) && watchForUpdateTimeout.ElapsedMilliseconds < CONSTANTES.TIMEOUT) ;
-            // The timeout is only raised when more than TIMEOUT ms have passed, so the loop must
-            // stop on the same limit as this check.
-            if (watchForUpdateTimeout.ElapsedMilliseconds > CONSTANTES.TIMEOUT)
-            {
-                throw new Exception("fichier" + this.nom + "." + this.ext + " en cours d'utilisation par un autre programme.\r\n Veuillez le fermer");
+            if (!File.Exists(filename))
+                return;
+            // The verdict rests on the last probe, not on the clock: a file freed by the probe
+            // that crosses the limit is not reported as in use, and one still locked when the
+            // limit is reached is.
+            bool inUse = IsFileinUse(file);
+            while (inUse && watchForUpdateTimeout.ElapsedMilliseconds < CONSTANTES.TIMEOUT)
+            {
+                System.Threading.Thread.Sleep(POLL_INTERVAL);
+                inUse = IsFileinUse(file);
             }
             watchForUpdateTimeout.Reset();
+            if (inUse)
+            {
+                throw new FileInUseException(inUseMessage());
+            }
         }
 
         /// <summary>
@@ -193,6 +235,49 @@
         }
 
         /// <summary>
+        /// Opens the file for reading with FileShare.None and returns the open stream, retrying
+        /// every POLL_INTERVAL ms while the open fails with IOException until CONSTANTES.TIMEOUT
+        /// passes. A missing file or folder is thrown at once, as are other exceptions such as
+        /// UnauthorizedAccessException.
+        /// </summary>
+        protected FileStream openExclusive(string filename)
+        {
+            Stopwatch watchForUpdateTimeout = new Stopwatch();
+            watchForUpdateTimeout.Restart();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (watchForUpdateTimeout.ElapsedMilliseconds >= CONSTANTES.TIMEOUT)
+                    {
+                        throw new FileInUseException(inUseMessage());
+                    }
+                    System.Threading.Thread.Sleep(POLL_INTERVAL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the in-use error; it names this parser's file whatever file was waited for.
+        /// </summary>
+        private string inUseMessage()
+        {
+            return "fichier" + this.nom + "." + this.ext + " en cours d'utilisation par un autre programme.\r\n Veuillez le fermer";
+        }
+
+        /// <summary>
         /// Cancels and releases the download client when one is set; a second call finds the field
         /// null and does nothing.
         /// </summary>
